A middle-school question cannot say whether the service really sent its commit time, difficulty, work count or its checked and numbered flags. A missing value reads as 0 or false, exactly like a real 0 or false, so an unrated question looks like the easiest one. An explicit null for any of these is worse: the whole read fails.

Callers need to be able to tell "not sent" from a real 0 or false for all five. An explicit null should count as not sent instead of throwing. Existing members must keep their types and values, and the JSON written must stay the same.

Five members of this class are plain value types: CommitTime is a long, Difficulty a float, WhetherChecked and WhetherNumbered are bools, and WorkCount is an int. The comments on them admit the consequence, which is that an absent key reads as 0 or false. Their neighbours, such as Discrimination, Delay and WhetherInterval, are nullable and stay null when nothing arrives. So the model already keeps the difference for most of its values and loses it for these five.

The loss happens in the auto-properties themselves. Newtonsoft calls a setter only for a key it finds, so after reading an object without difficulty the hidden field still holds the 0 it was created with. After reading an object with difficulty equal to 0 it holds the same 0. Nothing on the object records which of the two happened, and no caller can work it out afterwards.

Explicit null is a second form of the same gap. With default serializer settings, Newtonsoft cannot convert a null token to a non-nullable float, long, int or bool, and it throws a JsonSerializationException. Since GetAllQuestions returns a list, one question with a null workCount would probably cost the caller the whole list. To a reader of the model, null and absent mean the same thing here, that there is no value, so I want both handled alike.

The most direct answer would be to turn the five into long?, float?, bool? and int?, as their neighbours are. I reject that because QuestionClient.GetQuestion hands this class out as a public type. Code that writes if (question.WhetherChecked) or assigns Difficulty to a float would stop compiling. The existing members have to keep their types, and the extra knowledge has to sit beside them.

I therefore back each of the five with a private nullable field. The existing property reads the field and falls back to 0 or false, and its setter stores whatever it is given. Next to it goes a read-only nullable view of the same field: CommitTimeOrNull, DifficultyOrNull, WhetherCheckedOrNull, WhetherNumberedOrNull and WorkCountOrNull. I prefer this to a separate boolean flag per member because value and presence then live in one field and cannot disagree. It also gives callers the nullable form that the rest of the class has already taught them to use.

Newtonsoft has its own convention for presence, a bool member whose name ends in Specified. I stay away from it because it also steers writing: a member whose flag is false is left out of the output. Today an unset Difficulty is written as 0, and somebody may depend on that. For the same reason I do not move the JSON key onto a nullable member, since an unset value would then be written as null.

For the null token, I set NullValueHandling.Ignore on the five JsonProperty attributes. On reading, Newtonsoft then skips a null for that key before it tries to convert it, so the setter never runs and the field keeps what it had. On writing, the setting has nothing to act on, because these properties always return a non-null value. The key names stay as they are. The nullable views carry JsonIgnore; without it, being public properties, they would show up in the output as additional keys.

Take an object that contains only "difficulty": 0. Under the present code Difficulty is 0, and for an empty object it is 0 as well. With the new members, the first gives Difficulty 0 and DifficultyOrNull 0, while the empty object gives Difficulty 0 and DifficultyOrNull null. A caller that sorts by difficulty can now put the unrated question aside instead of ranking it as the easiest.

Now take "workCount": null together with "whetherChecked": false. At present the null makes the read throw, so the caller never gets a question at all. Afterwards WorkCount is 0 and WorkCountOrNull is null, while WhetherChecked is false and WhetherCheckedOrNull is false too, because that flag really was sent. A value of the wrong kind, such as the text "many" for workCount, still throws as it does now; only null is treated as not sent.

Direct assignment needs a clear meaning as well, since the header comment names it as the other source of values. Setting WorkCount to 0 in code stores a 0, so WorkCountOrNull then gives 0 and not null. I think that is right, because somebody stated the value. The views have no setter: a second way to write the same value would only raise the question of which one to use, and I see no need for putting a question back to "not sent". One small corner follows from skipping nulls: populating an already filled object from JSON with a null keeps the earlier value.

One assumption remains to be checked, which is that the client deserializes with ordinary settings. If it asked Newtonsoft to populate defaults for absent keys, the setters would run with 0 or false and the views would report those as sent. Nothing in this class suggests such a setup, and the comments that describe absent keys fit the ordinary one.

Several comments become untrue and have to move with the code. The header says there is no logic in the class and speaks only of absent keys; it should now explain the five pairs and say that the views stay out of JSON. The summaries on the five properties should mention null beside absence and point to the nullable view. The group of fields deserves a short comment too, since what a null means there is the whole point of having them.

Tests should cover each of the five keys in three states: absent, null, and present with 0 or false. The existing property gives 0 or false in all three, and the view gives null, null and then the value. One case with a nonzero value, say a difficulty of 0.5, should show both members agreeing. A test on writing matters as much: a fresh Question must still serialize the five keys as 0 or false, with no key for any of the new views. Finally, a list in which one question has a null workCount should deserialize completely, since that is where the present failure costs the most.

@@ -3,8 +3,11 @@
  * returns one, and GetAllQuestions returns a list of them. It reads many of the same keys as the
  * college Question, but with different types: ExamField, Score and SecretLevel are int? here,
  * where the college model uses a string, a float? and a string. Nullable members read as null when
- * their key is absent, and plain value types read as 0 or false. There is no constructor or logic,
- * so every value comes from deserialization or from direct assignment.
+ * their key is absent. The plain value types (CommitTime, Difficulty, WhetherChecked,
+ * WhetherNumbered and WorkCount) read as 0 or false when their key is absent or null. Each of them
+ * has a read-only OrNull partner, which is null in that case and so tells it apart from a 0 or
+ * false that was really sent. The partners are neither read from JSON nor written to it. There is
+ * no constructor, and every value comes from deserialization or from direct assignment.
  */
 using System.Collections.Generic;
 using Music.Exceptions;
@@ -16,6 +19,14 @@
 {
     public class Question
     {
+        // Values behind the plain members that have an OrNull partner. Null means that no value was
+        // sent (key absent or null) and none was assigned.
+        private long? _commitTime;
+        private float? _difficulty;
+        private bool? _whetherChecked;
+        private bool? _whetherNumbered;
+        private int? _workCount;
+
         [JsonProperty(PropertyName = "id")] public string Id { get; set; }
         [JsonProperty(PropertyName = "title")] public string Title { get; set; }
         /// <summary>
@@ -30,17 +41,35 @@
         [JsonProperty(PropertyName = "answerFileUrl")] public string AnswerFileUrl { get; set; }
         [JsonProperty(PropertyName = "chordDecomposition")] public string ChordDecomposition { get; set; }
         /// <summary>
-        /// Plain long, so a missing commitTime reads as 0.
+        /// Plain long, so a missing or null commitTime reads as 0; see CommitTimeOrNull.
         /// </summary>
-        [JsonProperty(PropertyName = "commitTime")] public long CommitTime { get; set; }
+        [JsonProperty(PropertyName = "commitTime", NullValueHandling = NullValueHandling.Ignore)]
+        public long CommitTime
+        {
+            get { return _commitTime ?? 0; }
+            set { _commitTime = value; }
+        }
+        /// <summary>
+        /// The commitTime that was sent or assigned, or null when there was none.
+        /// </summary>
+        [JsonIgnore] public long? CommitTimeOrNull { get { return _commitTime; } }
         [JsonProperty(PropertyName = "compositeAbilitys")] public string CompositeAbilitys { get; set; }
         [JsonProperty(PropertyName = "delay")] public int? Delay { get; set; }
         [JsonProperty(PropertyName = "denominator")] public int? Denominator { get; set; }
         /// <summary>
-        /// Plain float, unlike the nullable numeric members around it, so an absent difficulty
-        /// reads as 0.
+        /// Plain float, unlike the nullable numeric members around it, so an absent or null
+        /// difficulty reads as 0; see DifficultyOrNull.
         /// </summary>
-        [JsonProperty(PropertyName = "difficulty")] public float Difficulty { get; set; }
+        [JsonProperty(PropertyName = "difficulty", NullValueHandling = NullValueHandling.Ignore)]
+        public float Difficulty
+        {
+            get { return _difficulty ?? 0; }
+            set { _difficulty = value; }
+        }
+        /// <summary>
+        /// The difficulty that was sent or assigned; null marks a question without a rating.
+        /// </summary>
+        [JsonIgnore] public float? DifficultyOrNull { get { return _difficulty; } }
         [JsonProperty(PropertyName = "dimension")] public string Dimension { get; set; }
         [JsonProperty(PropertyName = "discrimination")] public float? Discrimination { get; set; }
         /// <summary>
@@ -100,14 +129,33 @@
         [JsonProperty(PropertyName = "version")]public string Version { get; set; }
         [JsonProperty(PropertyName = "volume")]public string Volume { get; set; }
         /// <summary>
-        /// Plain bool, so a missing key reads as false.
+        /// Plain bool, so a missing or null key reads as false; see WhetherCheckedOrNull.
         /// </summary>
-        [JsonProperty(PropertyName = "whetherChecked")]public bool WhetherChecked { get; set; }
+        [JsonProperty(PropertyName = "whetherChecked", NullValueHandling = NullValueHandling.Ignore)]
+        public bool WhetherChecked
+        {
+            get { return _whetherChecked ?? false; }
+            set { _whetherChecked = value; }
+        }
+        /// <summary>
+        /// The whetherChecked flag that was sent or assigned, or null when there was none.
+        /// </summary>
+        [JsonIgnore] public bool? WhetherCheckedOrNull { get { return _whetherChecked; } }
         [JsonProperty(PropertyName = "whetherInterval")]public bool? WhetherInterval { get; set; }
         /// <summary>
-        /// Plain bool like WhetherChecked, so an absent value reads as false, not null.
+        /// Plain bool like WhetherChecked, so an absent or null value reads as false; see
+        /// WhetherNumberedOrNull.
         /// </summary>
-        [JsonProperty(PropertyName = "whetherNumbered")]public bool WhetherNumbered { get; set; }
+        [JsonProperty(PropertyName = "whetherNumbered", NullValueHandling = NullValueHandling.Ignore)]
+        public bool WhetherNumbered
+        {
+            get { return _whetherNumbered ?? false; }
+            set { _whetherNumbered = value; }
+        }
+        /// <summary>
+        /// The whetherNumbered flag that was sent or assigned, or null when there was none.
+        /// </summary>
+        [JsonIgnore] public bool? WhetherNumberedOrNull { get { return _whetherNumbered; } }
         [JsonProperty(PropertyName = "whetherOpen")]public bool? WhetherOpen { get; set; }
         [JsonProperty(PropertyName = "whetherPlayDebugPitch")]public bool? WhetherPlayDebugPitch { get; set; }
         /// <summary>
@@ -116,9 +164,18 @@
         [JsonProperty(PropertyName = "whetherPlayStartNote")]public string WhetherPlayStartNote { get; set; }
         [JsonProperty(PropertyName = "whetherShowTimeSignature")]public bool? WhetherShowTimeSignature { get; set; }
         /// <summary>
-        /// Plain int, so an absent count reads as 0.
+        /// Plain int, so an absent or null count reads as 0; see WorkCountOrNull.
         /// </summary>
-        [JsonProperty(PropertyName = "workCount")]public int WorkCount { get; set; }
+        [JsonProperty(PropertyName = "workCount", NullValueHandling = NullValueHandling.Ignore)]
+        public int WorkCount
+        {
+            get { return _workCount ?? 0; }
+            set { _workCount = value; }
+        }
+        /// <summary>
+        /// The workCount that was sent or assigned, or null when there was none.
+        /// </summary>
+        [JsonIgnore] public int? WorkCountOrNull { get { return _workCount; } }
         [JsonProperty(PropertyName = "year")]public int? Year  { get; set; }
     }
 }
